The constructor of the manager mark grid's view model handles all five columns at once: they are all created first, and their handlers and sorting are attached much further down, mixed with grid-level subscriptions. Anyone changing one column has to read the whole constructor. Please reorganise it so that everything belonging to a column sits together, with column order, headers, bindings and handlers unchanged.

The check column's starting state should also stop depending on a default. When the grid is created without marks, the column must start disabled, matching what already happens when the mark count later drops to zero.

The constructor does two jobs that are interleaved. It describes five columns through object initializers, and it connects the grid to the outside: the mark count event, the mark manager's batch event, and the final hand-over to DataGridColumnsProvider. Between those sit the handlers of individual columns, which belong to the first job but are written in the middle of the second.

The cost shows up when I follow one column. The color column gets its BindName "ColorIconColumn" in its initializer, but its sortFuncs entry, keyed by that same string, sits well below, after two other initializers and the count handling. Its ContentMouseUp handler is a further statement again. Renaming the binding in one spot and missing the other still compiles, and the custom sort would then probably just stop being found.

The fields follow from that layout. Five builders are stored, and their comment says this is so the constructor can attach handlers and the check column's Enabled flag can be changed later. Only the second reason needs a field, because the count handler runs after construction. The other four are used nowhere but in the constructor, so once each column attaches its own handlers they need no field at all. The list given to the base still holds every builder.

There is also a real gap in behavior, not only in layout. The starting state is set by an if on MarkDataModelCount > 0 that can only assign true. With no rows the branch is skipped and the builder keeps whatever Enabled value it was born with, as the comment there admits. Later on, the count handler assigns count > 0 in both directions, so the same empty grid can be treated differently depending on whether it started empty or became empty.

Two inputs make this concrete. With MarkDataModelCount at 3, the present branch sets Enabled to true, and the new assignment MarkDataModelCount > 0 also yields true. With MarkDataModelCount at 0, the present code assigns nothing, so Enabled is true or false according to the builder's default; the new assignment yields false. A later ShowingMarkNumberChanged with 0 gives false both today and afterwards, and one with 1 gives true in both.

If the builder's default already happens to be false, the empty case looks the same on screen and the gain is only that the rule is written down here. If the default is true, a user currently gets a usable check column above an empty grid, and that goes away. I don't need to know which it is, because the direct assignment is right in both cases, and it uses a setter that the count handler already drives with both values.

For the structure I want one private method per column, each returning a finished builder. The check, color, number and text mark methods create the builder, attach its handlers and return it; the name column has no handlers, so its method returns the initializer directly. The initializers keep their contents and their place in the file, which keeps the risk of a mistyped key or width low.

I consider the lighter option of only moving the handler lines up beside each initializer. That solves the distance problem but leaves a constructor that still runs through five columns before it reaches anything about the grid, and it gives no reason to drop the four fields. The other direction, a table of column descriptions with a loop over it, doesn't fit: the five builders are different types with different events, so the loop would need a special case for nearly every entry.

The sort registration goes into the color column's method, even though it writes to sortFuncs and not to the builder. The key is that column's BindName, so the two strings now stand a few lines apart inside one method and a rename is hard to get half right. I leave them as two literals; a shared constant for a pair that close adds a name without much benefit.

Order matters in a few places and I keep it. The builders are created in the same sequence as today, check, name, color, number, text mark, so the headers are looked up in the same order and the list has the same column order. The count subscription and then the mark manager subscription come after all columns exist, and DataGridColumnsProvider is still assigned last. That is why I collect the columns in a local list first: building them inside the final assignment would put the subscriptions ahead of most of the header lookups.

One small order change remains. The check column's ContentChecked and HeaderChecked handlers are now attached before Enabled gets its starting value, where today they come after it. Those events report checks and not enablement, and the builder hasn't been handed to the grid at that point, so I expect no handler to run because of it.

The empty start does rely on ShowingMarkNumberChanged being raised when the first marks appear, or the column would stay disabled. The present handler already depends on that event to enable the column after it has dropped to zero, so this is probably safe, but I should check that the initial load raises it as well. Rows that exist before the constructor body runs are covered by reading MarkDataModelCount directly. I keep that property for the starting value and the event's own count afterwards, as now.

Nothing changes for callers. The management view creates this class with new MarkGridManagerViewModel(_resourceProvider), and the constructor keeps its single resource provider parameter and the ChangeColumnType.Manager argument to the base. The new methods are private. The comment above the remaining field has to change, since its old reason about attaching handlers no longer holds, and the file header gains a sentence saying where a column's setup lives.

A test should pin the starting state first: built with no marks, the check column's Enabled is false; built with at least one, it is true; raising the count event with 0 and then 1 gives false and then true. Next I would assert that DataGridColumnsProvider has five entries in the order CheckBoxColumnModel, TextColumnModel, ColorIconColumn, NumberIconColumn, VisBtnAndTextBoxColumnModel by BindName. Last, sortFuncs should hold an entry under "ColorIconColumn", and each column event should reach its handler exactly once, since a handler dropped or attached twice is the likeliest slip in a move like this.

@@ -2,6 +2,7 @@
  * Builds the manager variant of the mark grid. Five column builders get localized headers, widths
  * and binding names, then go to the base as DataGridColumnsProvider. Their mouse, check, click and
  * text events go to handlers of the base view model, and the color icon column gets a custom sort.
+ * Each column has its own Build method, which holds everything set or attached for that column.
  * The check column is enabled only while the grid shows at least one mark. Batch mark changes from
  * the plugin's mark manager refresh the text cells of the affected rows.
  */
@@ -20,19 +21,38 @@
     internal class MarkGridManagerViewModel : MarkGridViewModel
     {
         /// <summary>
-        /// The builders are kept as fields so the constructor can attach handlers and the check
-        /// column's Enabled flag can be changed later.
+        /// Kept as a field because its Enabled flag follows the mark count after construction. The
+        /// other builders are only needed while the column list is put together.
         /// </summary>
         private CheckColumnCreate _checkColumnCreate;
-        private TextColumnCreate _columnCreate;
-        private IconColumnCreate _iconColumnCreate;
-        private IconConstColumnCreate _iconConstColumnCreate;
-        private VisBtnAndTextColumnCreate _visBtnAndTextColumnCreate;
 
         public MarkGridManagerViewModel(IMarkResourceProvider resourceProvider)
             :base(resourceProvider, ChangeColumnType.Manager)
         {
-            _checkColumnCreate = new CheckColumnCreate
+            _checkColumnCreate = BuildCheckColumn();
+            var columns = new ColumnCreate[]
+            {
+                _checkColumnCreate,
+                BuildNameColumn(),
+                BuildColorColumn(),
+                BuildNumberColumn(),
+                BuildTextMarkColumn(),
+            }.ToList();
+
+            // The check column is usable only with marks in the grid, both at the start and after
+            // every later change of the count.
+            _checkColumnCreate.Enabled = MarkDataModelCount > 0;
+            ShowingMarkNumberChanged += count =>
+            {
+                _checkColumnCreate.Enabled = count > 0;
+            };
+            WidgetPluginService.MarkManager.MarkChanged += BatchMarkChanged;
+            DataGridColumnsProvider = columns;
+        }
+
+        private CheckColumnCreate BuildCheckColumn()
+        {
+            var column = new CheckColumnCreate
             {
                 ColumnHeaderKey = ResourceProvider.GetColumnHeader("MarkManagerment.Code"),
                 HeaderWidth = 92,
@@ -41,7 +61,14 @@
                 BindName = "CheckBoxColumnModel",
             };
 
-            _columnCreate = new TextColumnCreate
+            column.ContentChecked += CheckColumContentBoxOnCheck;
+            column.HeaderChecked += CheckColumHeaderBoxOnCheck;
+            return column;
+        }
+
+        private TextColumnCreate BuildNameColumn()
+        {
+            return new TextColumnCreate
             {
                 ColumnHeaderKey = ResourceProvider.GetColumnHeader("MarkManagerment.Name"),
                 HeaderWidth = 92,
@@ -49,21 +76,41 @@
                 ColumnName = ColumnProvider.TextColumn,
                 BindName = "TextColumnModel",
             };
-            _iconColumnCreate = new IconColumnCreate
+        }
+
+        private IconColumnCreate BuildColorColumn()
+        {
+            var column = new IconColumnCreate
             {
                 ColumnHeaderKey = ResourceProvider.GetColumnHeader("MarkManagerment.ColorMark"),
                 HeaderWidth = 64,
                 ColumnName = ColumnProvider.FixPathIconConstColumn,
                 BindName = "ColorIconColumn",
             };
-            _iconConstColumnCreate = new IconConstColumnCreate
+
+            // Keyed by the BindName above, so sorting this column uses SortByColorCheck.
+            sortFuncs["ColorIconColumn"] = SortByColorCheck;
+            column.ContentMouseUp += ShowColorPop;
+            return column;
+        }
+
+        private IconConstColumnCreate BuildNumberColumn()
+        {
+            var column = new IconConstColumnCreate
             {
                 ColumnHeaderKey = ResourceProvider.GetColumnHeader("MarkManagerment.NumberMark"),
                 HeaderWidth = 64,
                 ColumnName = ColumnProvider.IconConstColumn,
                 BindName = "NumberIconColumn",
             };
-            _visBtnAndTextColumnCreate = new VisBtnAndTextColumnCreate
+
+            column.ContentMouseUp += ShowNumberPop;
+            return column;
+        }
+
+        private VisBtnAndTextColumnCreate BuildTextMarkColumn()
+        {
+            var column = new VisBtnAndTextColumnCreate
             {
                 ColumnHeaderKey = ResourceProvider.GetColumnHeader("MarkManagerment.TextMark"),
                 HeaderWidth = 342,
@@ -71,38 +118,9 @@
                 BindName = "VisBtnAndTextBoxColumnModel",
             };
 
-            // Sets the starting state from rows already loaded; with none, the builder keeps its
-            // default Enabled value.
-            if (MarkDataModelCount > 0)
-            {
-                _checkColumnCreate.Enabled = true;
-            }
-
-            // Keeps the check column in step later on: a count of 0 disables it, and any positive
-            // count enables it.
-            ShowingMarkNumberChanged += count =>
-            {
-                _checkColumnCreate.Enabled = count > 0;
-            };
-            // Keyed by the color column's BindName, so sorting that column uses SortByColorCheck.
-            sortFuncs["ColorIconColumn"] = SortByColorCheck;
-            _iconColumnCreate.ContentMouseUp += ShowColorPop;
-            _iconConstColumnCreate.ContentMouseUp += ShowNumberPop;
-
-            _checkColumnCreate.ContentChecked += CheckColumContentBoxOnCheck;
-            _checkColumnCreate.HeaderChecked += CheckColumHeaderBoxOnCheck;
-            _visBtnAndTextColumnCreate.VisBtnOnClick += VisBtnOnClick;
-
-            _visBtnAndTextColumnCreate.TextBoxOnTextChanged += TextBoxOnTextChanged;
-            WidgetPluginService.MarkManager.MarkChanged += BatchMarkChanged;
-            DataGridColumnsProvider = new ColumnCreate[]
-            {
-                _checkColumnCreate,
-                _columnCreate,
-                _iconColumnCreate,
-                _iconConstColumnCreate,
-                _visBtnAndTextColumnCreate,
-            }.ToList();
+            column.VisBtnOnClick += VisBtnOnClick;
+            column.TextBoxOnTextChanged += TextBoxOnTextChanged;
+            return column;
         }
 
 
